When a sent file is recorded in the chat history, the receive time goes to tblPersonMsg exactly as it arrives, even if it is missing or is no date at all. The same value is later parsed for the file record, so a bad time can leave a history entry with no matching file record and an error that names no message. A sent file with a missing or unreadable receive time should be refused before anything is queued, with a format error naming the message, file, receiver and offending value. Valid times must be stored exactly as now.

Insert_FileMsg_To_tblPerson binds receiveTime to @ActionTime as a raw string and hands the insert to AsynDBExcute without looking at the value. The comment beside that binding says that AddSendFileMessage_tblPerson runs DateTime.Parse on the same value for its own record, and the header says it calls this method before storing that record. So two writes depend on one string, and only the second has an opinion about whether it is a date. The first, which is queued, accepts anything.

The consequence is an awkward half-failure. With a bad time, the history insert is queued first, and then the parse on the caller's side probably throws. I say probably because the exact position of that parse still has to be checked; if it happens before this method is called, the half-written case does not arise, but the error is still poor. What surfaces is the framework's generic parse error, which does not say which message, file or receiver was involved. Meanwhile tblPersonMsg may hold an entry with a meaningless ActionTime and no file record beside it.

The check belongs at the very top of this method, ahead of the SQL and the parameters, because once AsynDBExcute has the work there is no convenient way to take it back. I considered parsing the time and binding a DateTime, which would reject bad input as a side effect. That would also change what is stored in ActionTime, and existing rows and whatever reads or sorts them may rely on the present text. So the parsed result is thrown away and the original string is still bound. Substituting the current time for a bad one is worse again, since it would quietly invent history.

For the test itself I use DateTime.TryParse with only the string and an out variable. It works with the current culture, just as DateTime.Parse with a single argument does, so the two agree on which non-null strings are dates. A stricter fixed format would turn away times that go through today. The failure is a FormatException, the type that DateTime.Parse raises for unreadable text, so a handler written for that keeps working. The one difference is null: DateTime.Parse raises ArgumentNullException for it, while here it becomes a FormatException saying the receive time is missing. I think one exception type for every unusable time is the clearer contract, and null never led to a complete record anyway.

Take a receiveTime of "2024-05-06 10:20:30". At present it is bound to @ActionTime as that string, and afterwards it still is, character for character. Now take "2024-13-45 10:00:00", with month 13. At present the insert is queued with that text as ActionTime. Afterwards the method throws before building any parameter, and the message carries the message id, the file path, the receiver id and the rejected text in quotes. An empty string takes the same route but reads as a missing receive time, because a pair of empty quotes is easy to overlook in an error.

The wording lives in a small private static helper, so the insert method gains only a single call and a short comment. The comment at the ActionTime binding has to change too: it contrasts the raw string with the parse elsewhere, and that contrast would mislead once the value has been checked. The header and the method's documentation should mention the refusal, because a caller now sees an exception from this method where it used to return normally.

A test should pin three things. A valid time reaches ActionTime unchanged as text. An unreadable time, an empty one and a null one each raise FormatException and queue no insert. The message for an unreadable time contains both the message id and the rejected value. Since the method is private, such a test probably has to go through AddSendFileMessage_tblPerson and then look at tblPersonMsg. It should run under a fixed culture, because which strings count as dates depends on it.

@@ -2,8 +2,10 @@
  * Writes the chat-history entry for a sent file into tblPersonMsg, the table DeleteP2PMsg deletes
  * from, and queues it through AsynDBExcute. AddSendFileMessage_tblPerson calls it before storing
  * its own file record. The full file path becomes MsgText, and MsgContent is derived from that
- * path and the message type by GetMsgContent.
+ * path and the message type by GetMsgContent. A receive time that is not a date is refused before
+ * anything is queued, so no history entry is left behind without its file record.
  */
+using System;
 using IMPP.Common;
 using Utilities.Lib.DBModel.Model;
 
@@ -17,9 +19,15 @@
         /// <summary>
         /// 发送文件信息写入tblPersonMsg
         /// </summary>
+        /// <exception cref="FormatException">
+        /// receiveTime is missing or is not a valid date and time; nothing has been queued.
+        /// </exception>
         private void Insert_FileMsg_To_tblPerson(UserInfo userInfo, string msgGuid, string sourceID, string sourceName, string filePathName, string receivePersonId, string receivePersonName,
                                           string receiveTime, string dbmessageType, string msgVersion)
         {
+            // Must come first: once AsynDBExcute has the insert, it can no longer be held back.
+            CheckFileMsgReceiveTime(receiveTime, msgGuid, filePathName, receivePersonId);
+
             // Only a UserInfo whose Sex is exactly 男 gives 1; a null userInfo or any other value
             // gives 0. The result is stored as RecvPersonSex, while SndPersonSex is written as
             // null.
@@ -41,7 +49,8 @@
             p.Add("@MsgFont", null);
             // FStatus is the same fixed literal for every entry written here.
             p.Add("@FStatus", "在线");
-            // receiveTime is bound as the raw string here, whereas AddSendFileMessage_tblPerson
+            // receiveTime is bound as the raw string, so the stored text is exactly what was passed
+            // in. It has been checked above to be a date, because AddSendFileMessage_tblPerson
             // parses the same value with DateTime.Parse for its own record.
             p.Add("@ActionTime", receiveTime);
             p.Add("@RecvPerson", receivePersonName);
@@ -60,5 +69,26 @@
             AsynDBExcutePara para = new AsynDBExcutePara(IMPPDBExcuteType.Insert, sqlString, p);
             AsynDBExcute(para);
         }
+
+        /// <summary>
+        /// Throws a FormatException that identifies the message if receiveTime is not a date.
+        /// </summary>
+        private static void CheckFileMsgReceiveTime(string receiveTime, string msgGuid, string filePathName, string receivePersonId)
+        {
+            // Same culture rules as DateTime.Parse(string); the parsed value itself is not needed.
+            DateTime parsedTime;
+            if (DateTime.TryParse(receiveTime, out parsedTime))
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(receiveTime)
+                ? "the receive time is missing"
+                : string.Format("the receive time \"{0}\" is not a valid date and time", receiveTime);
+
+            throw new FormatException(string.Format(
+                "Sent file message {0} (file \"{1}\", receiver {2}) was not written to tblPersonMsg: {3}.",
+                msgGuid, filePathName, receivePersonId, reason));
+        }
     }
 }
